A client that needs only the field list or only the query of one shared data set must request the whole envelope under api/datasets/{id}, with flags, and pick the section out of the metadata. Please let GET api/datasets/{id}/fields and GET api/datasets/{id}/query return an object holding just that section, in the same JSON form the flags give today. The query address must demand an admin, exactly as query=true does, while the fields address stays as open as fields=true. An unknown id must fail as it does now, and existing addresses must keep their results.

The read side of this handler has one way to reach the contents of a data set. GetDataSetById takes an id and two booleans, fields and query, and hands them to FormatDataSet, which starts from the envelope metadata and lets FillDataSet put the Fields and Query sections on top. A section therefore never arrives without the metadata around it. A designer that only wants to fill a field picker gets the metadata as well and has to know which of the keys it may ignore.

The cause is in how the helpers are cut. FormatDataSet does three things in one body: it decides whether the content is needed, it reads and converts the content, and it merges the result into doc.ToJObject(). Nothing in there can be used to get the converted content alone. FillDataSet is closer to what I need, because it only copies keys from one JObject to another, but its only use in these lines is with the metadata as the target.

The addresses follow naturally from the data: a section belongs to a data set, so it sits one segment below the id. I return an object with a single key, Fields or Query, and not the bare section value. That keeps the return type JObject like the route beside it, and client code that already reads result.Fields from the flagged reply keeps working when it moves to the new address.

The alternative the code itself suggests is a third boolean on GetDataSetById, something like metadata=false. I don't like it. Bools in the query string already multiply the shapes of one reply, and a third would allow a request for no metadata and no sections, which has no sensible answer. It would also touch the signature of a route that clients use today, and whether the binder tolerates a missing bool is something I would have to check first.

With a second kind of reader in place, the pair of booleans becomes awkward to thread through every helper. Calls such as FormatDataSet(session, doc, true, false) say nothing at the call site. I replace the pair inside the class with a small private flags enum, DataSetSections, with None, Fields and Query. The public methods keep their fields and query parameters, so the request format does not move at all; only the private helpers speak in sections.

The admin rule deserves the most care. Today both GetDataSets and GetDataSetById carry the same check, if query then EnsureAdminUser(), ahead of any session. Two more routes would mean deciding in each whether to repeat it, and a copy that someone forgets would hand out queries to everybody. So the translation from booleans to sections and the check live together in ResolveSections: whoever obtains the Query flag through it has passed EnsureAdminUser(). The two existing routes and the two new ones all go through that one method before they open a session.

The listing keeps its order of events. The check still comes before the selector parameter is parsed, so a caller without the right to see queries gets the same refusal as now even if the selector is malformed as well. The Find call, the filter on null envelopes and the ToArray stay as they are, and only the last two arguments to FormatDataSet, the booleans, become one sections value.

Looking up an envelope by id is now needed twice, so I move the Get call and the DocumentNotFoundException into LoadDataSet. The exception is built from the same two values, collection.Name and id, so an unknown id on the new addresses fails in the same way as on the old one. The conversion moves into ReadContent with its cast to JObject intact, so content that parses to something other than an object still fails at that cast.

Take a data set with id sales whose content is a DataSet root holding a Fields section and a Query section. Under the present lines, asking for it with fields=true and query=false yields the metadata object plus one more key, Fields. With the new lines that request gives the same object: ResolveSections returns Fields, the early return is skipped, the content is converted, and FillDataSet copies Fields onto doc.ToJObject(). Asking for sales/fields gives an object whose only key is Fields, with the same value, because FillDataSet gets a fresh JObject as its target and the same converted content as its source.

Now take the same data set and its query. Today query=true runs EnsureAdminUser() first and then returns metadata plus Query. On sales/query, ResolveSections(false, true) runs the same check first, and an admin receives an object with the single key Query. A caller who is not an admin is presumably stopped by an exception from EnsureAdminUser(), before OpenDocumentSession is reached, so such a caller cannot learn from this address whether the id exists either.

One edge case is a data set without a Fields section. The lookup content["Fields"] then gives null, and assigning that to the JObject leaves the key present with a JSON null. That is what the flagged reply does now, and I keep it for the new addresses. Turning it into a not-found error would make the two ways of asking disagree about the same document, and a client can tell an absent section from an unknown data set by the exception.

When neither flag is set the content must still not be read. FormatDataSet keeps its early return, now comparing against DataSetSections.None, and ResolveSections returns None when both booleans are false. This matters mostly for the listing, where reading content for every entry would be a real cost. The section routes always pass exactly one flag, so they have no need for such a shortcut.

I want to check one thing in the routing before relying on it: that a template of the form /{id}/fields is not already claimed by BaseCollectionApi and that /{id} does not swallow the further segment. Probably neither is the case, since an id parameter normally covers a single segment, but the base class decides it. The enum is private and the new helpers are private too, so the only outward additions are the two GET addresses.

Tests should pin down the reply of each new address for one data set with both sections: exactly one key, equal to the value the flagged request returns. They should show that the query address refuses a caller who is not an admin while the fields address serves the same caller, that an unknown id raises DocumentNotFoundException on both for an admin, and that a missing section comes back as null. For the older routes, I would compare all four combinations of fields and query against the metadata with the matching keys, so that the move from booleans to sections is shown to change nothing.

@@ -1,7 +1,9 @@
 /*
  * Serves shared data set documents under api/datasets on top of BaseCollectionApi. The read routes
  * return envelope metadata as JObjects. On request, they add the Fields and Query sections taken
- * from the XML content, converted to JSON, and asking for Query requires an admin. A document
+ * from the XML content, converted to JSON. The fields and query routes below a single id return
+ * just that one section, without the metadata. Asking for Query requires an admin on every one of
+ * these routes. A document
  * PATCH first runs the base patch. It then reloads the envelope and sets the Name attribute of the
  * DataSet root element in the stored XML to the envelope's Name, saving the content back.
  */
@@ -35,6 +37,18 @@
     [RoutePrefix("api/datasets")]
     internal class DataSetsApi : BaseCollectionApi<DataSet>
     {
+        /// <summary>
+        /// The sections of the data set content that a read route can return. Each name matches the
+        /// key of the section in the converted JSON.
+        /// </summary>
+        [Flags]
+        private enum DataSetSections
+        {
+            None = 0,
+            Fields = 1,
+            Query = 2
+        }
+
         public DataSetsApi(IOwinContext owinContext) : base(owinContext, false) {}
 
         
@@ -60,12 +74,9 @@
         [Route]
         public JObject[] GetDataSets([FromUri] bool fields, [FromUri] bool query)
         {
-            // Only query=true needs an admin, and that check runs before any session is opened;
-            // fields alone is open to any caller of the route.
-            if (query)
-            {
-                EnsureAdminUser();
-            }
+            // The admin check for query=true happens here, before the selector is parsed and before
+            // any session is opened.
+            var sections = ResolveSections(fields, query);
 
             // The optional selector query parameter is parsed as JSON, so invalid JSON throws
             // here; a missing or empty parameter passes an empty object to Find.
@@ -75,7 +86,7 @@
             {
                 // Null envelopes are dropped before formatting, so every returned entry has
                 // metadata.
-                return session.GetCollection<DataSet>().Find(selector).Where(doc => doc != null).Select(doc => FormatDataSet(session, doc, fields, query)).ToArray();
+                return session.GetCollection<DataSet>().Find(selector).Where(doc => doc != null).Select(doc => FormatDataSet(session, doc, sections)).ToArray();
             });
             return dataSets;
         }
@@ -83,25 +94,34 @@
         [Route("/{id}")]
         public JObject GetDataSetById([FromRoute] string id, [FromUri] bool fields, [FromUri] bool query)
         {
-            if (query)
-            {
-                EnsureAdminUser();
-            }
+            var sections = ResolveSections(fields, query);
 
             var result = OwinContext.OpenDocumentSession(session =>
             {
-                var collection = session.GetCollection<DataSet>();
-
-                // An unknown id throws DocumentNotFoundException, naming the collection.
-                var dataObject = collection.Get(id);
-                if (dataObject == null)
-                {
-                    throw new DocumentNotFoundException(collection.Name, id);
-                }
-
-                return FormatDataSet(session, dataObject, fields, query);
+                var dataObject = LoadDataSet(session, id);
+                return FormatDataSet(session, dataObject, sections);
             });
             return result;
+        }
+
+        /// <summary>
+        /// Returns an object with only the Fields section of one data set. Like fields=true, it is
+        /// open to any caller of the route.
+        /// </summary>
+        [Route("/{id}/fields")]
+        public JObject GetDataSetFields([FromRoute] string id)
+        {
+            return GetSections(id, ResolveSections(true, false));
+        }
+
+        /// <summary>
+        /// Returns an object with only the Query section of one data set. Like query=true, it
+        /// requires an admin.
+        /// </summary>
+        [Route("/{id}/query")]
+        public JObject GetDataSetQuery([FromRoute] string id)
+        {
+            return GetSections(id, ResolveSections(false, true));
         }
         #endregion
 
@@ -157,38 +177,89 @@
         #endregion
 
         #region private
-        private static JObject FormatDataSet(IDocumentSession session, IDocumentEnvelope<DataSet> doc, bool includeFields, bool includeQuery)
-        {
-            // With neither flag set, the content is never read and only metadata is returned.
-            if (!includeFields && !includeQuery)
+        private static JObject FormatDataSet(IDocumentSession session, IDocumentEnvelope<DataSet> doc, DataSetSections sections)
+        {
+            // With no section asked for, the content is never read and only metadata is returned.
+            if (sections == DataSetSections.None)
             {
                 return doc.ToJObject();
             }
 
+            var contentJson = ReadContent(session, doc);
+            return FillDataSet(doc.ToJObject(), contentJson, sections);
+        }
+
+        private static JObject ReadContent(IDocumentSession session, IDocumentEnvelope<DataSet> doc)
+        {
             var content = session.GetContent(doc).ToByteArray();
             // The content is parsed as XML and converted with XmlToJson; the cast requires the
             // result to be a JSON object.
-            JObject contentJson = (JObject)XmlToJson.ToJson(XElement.Load(new StreamReader(new MemoryStream(content))));
-
-            return FillDataSet(doc.ToJObject(), contentJson, includeFields, includeQuery);
-        }
-
-
-        /// <summary>
-        /// Each flagged section is copied as is from the converted content onto the metadata
-        /// object, which is changed in place and returned.
-        /// </summary>
-        private static JObject FillDataSet(JObject dataSet, JObject content, bool includeFields, bool includeQuery)
-        {
-            if (includeFields)
+            return (JObject)XmlToJson.ToJson(XElement.Load(new StreamReader(new MemoryStream(content))));
+        }
+
+
+        /// <summary>
+        /// Each requested section is copied as is from the converted content onto the given object,
+        /// which is changed in place and returned. That object holds the metadata, or is empty when
+        /// the sections are returned on their own. A section missing from the content becomes null.
+        /// </summary>
+        private static JObject FillDataSet(JObject dataSet, JObject content, DataSetSections sections)
+        {
+            if (sections.HasFlag(DataSetSections.Fields))
             {
                 dataSet["Fields"] = content["Fields"];
             }
-            if (includeQuery)
+            if (sections.HasFlag(DataSetSections.Query))
             {
                 dataSet["Query"] = content["Query"];
             }
             return dataSet;
+        }
+
+        /// <summary>
+        /// Turns the requested flags into sections. Only Query needs an admin, so every route must
+        /// get its sections here, before it opens a session; Fields alone is open to any caller.
+        /// </summary>
+        private DataSetSections ResolveSections(bool fields, bool query)
+        {
+            if (query)
+            {
+                EnsureAdminUser();
+            }
+
+            var sections = DataSetSections.None;
+            if (fields)
+            {
+                sections |= DataSetSections.Fields;
+            }
+            if (query)
+            {
+                sections |= DataSetSections.Query;
+            }
+            return sections;
+        }
+
+        private JObject GetSections(string id, DataSetSections sections)
+        {
+            var result = OwinContext.OpenDocumentSession(session =>
+            {
+                var dataObject = LoadDataSet(session, id);
+                return FillDataSet(new JObject(), ReadContent(session, dataObject), sections);
+            });
+            return result;
+        }
+
+        private static IDocumentEnvelope<DataSet> LoadDataSet(IDocumentSession session, string id)
+        {
+            var collection = session.GetCollection<DataSet>();
+
+            // An unknown id throws DocumentNotFoundException, naming the collection.
+            var dataObject = collection.Get(id);
+            if (dataObject == null)
+            {
+                throw new DocumentNotFoundException(collection.Name, id);
+            }
+            return dataObject;
         }
         #endregion
     }
